A labor or request collection restored from its serialized form comes back only half built, so adding another item to it fails instead of extending it. A restored collection should accept new items just as a freshly created one does, with its restored items intact. If the saved data holds no items dictionary, the collection should come back empty and usable. The saved format must not change.

Both SMSLaborCol and SMSRequestCol create three stores in their constructors: the list moCol, the pair list moCol2 and the dictionary moCol3. The comment on the labor constructor states the catch: DataContractSerializer does not run that constructor and restores only moCol3. After a round trip, moCol and moCol2 are therefore null. The Add methods probably append to both lists before they touch the dictionary, so the first add on a restored collection ends in a NullReferenceException. Lookups probably rely on the dictionary alone, which would make the collection look healthy until someone extends it.

Take a labor collection holding one line under the key "K0", saved and read back. Under the present code moCol3 has that one entry while moCol and moCol2 are null, and appending to either throws. With the change, moCol holds the one SMSLabor, moCol2 holds one pair with the key "K0", and a further add has real lists to write to. A second case is saved data in which moCol3 is absent or null. Today all three stores are null afterwards; with the change all three exist and are empty. A caller can notice that, because asking such a collection for its count should now give zero where a null dictionary would throw.

I want the repair to happen once, at the moment the object is restored, so I use an OnDeserialized callback in each class. Null checks in every adding method would repeat the same repair and leave the next new method free to forget it. Marking the lists as data members would also bring them back, but it would store each item several times and change the saved format, and data already written would still lack them. Creating empty lists in the callback would stop the exception, yet the lists would then miss every restored item, so I fill them from moCol3 instead.

The callback replaces a null dictionary first, because both lists are built from it. The lists take the very instances the dictionary holds, not copies, so a later change to an item shows through every store. One detail cannot be recovered: a pair may originally have carried a blank key as the caller passed it, and only the dictionary key is saved. The rebuilt pairs use the dictionary key, which I say in the comment. The constructors keep their behaviour, so a collection made with new starts empty as before, and the labor constructor's comment needs to mention the rebuild.

A test should serialize a labor collection and a request collection with one item each, read them back, add a second item without a key, and check that the count is two and the first item is still reachable. Another should restore each type from data without moCol3 and check that it is empty and accepts an item. It is worth running these through DataContractJsonSerializer as well, since it honours the same callback.

@@ -45,14 +45,31 @@
 
     #region Constructors
     /// <summary>
-    /// All three stores start empty. DataContractSerializer does not run this constructor and
-    /// restores only moCol3.
+    /// All three stores start empty. DataContractSerializer does not run this constructor; it
+    /// restores only moCol3, and RestoreLists then rebuilds the two lists from it.
     /// </summary>
     public SMSLaborCol()
     {
       moCol = new List<SMSLabor>();
       moCol2 = new List<KeyValuePair<string, SMSLabor>>();
       moCol3 = new Dictionary<string, SMSLabor>();
+    }
+
+    /// <summary>
+    /// Runs once the serializer has restored moCol3, so that items can be added to a restored
+    /// collection. The pairs get the dictionary keys, because a blank key passed by a caller is not
+    /// saved. Data without moCol3 gives an empty collection.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreLists(StreamingContext xoContext)
+    {
+      if (moCol3 == null)
+      {
+        moCol3 = new Dictionary<string, SMSLabor>();
+      }
+
+      moCol = new List<SMSLabor>(moCol3.Values);
+      moCol2 = new List<KeyValuePair<string, SMSLabor>>(moCol3);
     }
     #endregion
 
@@ -743,6 +760,23 @@
       moCol3 = new Dictionary<string, SMSRequest>();
 
     }
+
+    /// <summary>
+    /// The serializer skips the constructor and restores only moCol3, so both lists are rebuilt
+    /// from it here, with the dictionary keys in the pairs. Data without moCol3 gives an empty
+    /// collection.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreLists(StreamingContext xoContext)
+    {
+      if (moCol3 == null)
+      {
+        moCol3 = new Dictionary<string, SMSRequest>();
+      }
+
+      moCol = new List<SMSRequest>(moCol3.Values);
+      moCol2 = new List<KeyValuePair<string, SMSRequest>>(moCol3);
+    }
     #endregion
 
     #region Adds
